A sprite animation that does not loop stops on its last frame and stays there until some other code notices and sets the next one. That code has to poll, and the time by which the animation overran is lost. Scene data should be able to say which animation follows another, and code should be able to line animations up behind the one playing, a looping one finishing its round first. Initializing a sprite again should also bring up its first animation on that animation's own texture. Sprites that ask for none of this must play as they do today.

The component knows when an animation is over but does nothing with that knowledge. `IsAnimationDone` compares `elapsed * current.framesPerSecond` with `current.frames`, while the frame calculation clamps a non-looping animation to `current.frames - 1`. So an intro meant to lead into an idle loop stands on its last picture until somebody asks whether it is done and then calls `SetAnimation`. Every sprite that wants such a sequence probably needs its own small state machine outside this class.

Polling also costs accuracy. `SetAnimation` ends with `Step(-elapsed)`, which puts the clock back to zero, so whatever time ran past the end is thrown away. A chain of short animations drifts by up to a frame of game time at each joint, more if the polling code runs before the sprite's own `Update`.

Take an intro of 4 frames at 8 frames per second, followed by a looping idle of 3 frames at 6. Suppose `elapsed` is 0.45 and a step of 0.25 arrives. Today `elapsed` becomes 0.70, `f` is 5, and the clamp gives frame 3, the last intro picture. With the idle named as the follow-up, 5.6 is at or past 4, the intro's half second is taken off, and 0.20 seconds are left. At 6 frames per second that is 1.2, so the idle is already on its frame 1, where it should be.

There are two sources for what comes next. A fixed sequence belongs with the animation data, next to `loop` and `atlas`, so `SpriteAnimation` gets an optional `next` name. A sequence that depends on play belongs in code, so there is a `QueueAnimation` call. Queued animations go ahead of the one named in the data, since a caller that queues something has a more specific wish.

I considered an event raised at the end of an animation, leaving the choice to the listener. It would remove the polling, but each listener would still restart the clock through `SetAnimation` and lose the overrun, and a handler that changes the animation in the middle of a step is awkward to get right. Doing the handover inside the step, right before the frame is worked out, keeps the clock and the picture consistent within a single call.

The handover is a loop, not a single check, because one long step can cover more than one short animation. It has to terminate, though. Two animations may name each other, which is fine as long as each takes some time, but an animation with zero frames would consume nothing and spin forever. I therefore only hand over from an animation with at least one frame. A speed of zero is harmless: the product stays 0 and never reaches a positive frame count.

A looping animation has no end, so its `next` is ignored, and an animation queued behind it waits for the round in progress. Its `elapsed` can cover many rounds by then, so I record at queueing time how many rounds it is to play. For the idle above at 1.3 seconds, the whole number of frames played is 7, 7 divided by 3 is 2, and the count becomes 3. It leaves at 9 frames, or 1.5 seconds. Working the boundary out afresh in every step would risk a rounding slip exactly at the border and an extra round.

That count creates a trap in `SetRandomFrame`, which moves the clock back into the first round. If the count stayed at 3, a queued animation would wait for two further rounds for no visible reason. Resetting it to 1 there means the wait ends with the round the random frame lies in.

Direction needs a decision too. An animation played in reverse finishes on its first cell, so a follow-up described for its normal end would usually be wrong: a door closing by playing its opening backwards should not continue into the open pose. I ignore `next` in reverse. An explicit queue is still honoured, and whatever takes over plays forwards. The facing is kept, because nothing in a handover suggests the object has turned.

Queueing behind an animation that is already done must not treat the time it has stood still as overrun, or the new one could begin halfway through or be skipped. In that case, or when there is no current animation, `QueueAnimation` simply goes through `SetAnimation`, which starts at the first frame. Conversely, `SetAnimation` drops anything queued, since an explicit choice overrides an older plan. `VD_GraphicsSprite` cycles through its animations with `SetAnimation`, so it keeps working on those terms.

The atlas has to follow the animation wherever it changes, and at present only `SetAnimation` puts one on the material. `Initialize` assigns `current` and steps back to zero without touching the texture. A first animation with its own atlas therefore comes up on the wrong texture, and a sprite initialized again during an atlas animation keeps that atlas. Putting the texture switch into the shared start of an animation covers both cases and the handover, with the same rule for remembering the material's own texture. `Initialize` leaves facing and direction alone, as it does now.

A misspelt `next` should report the same error as a misspelt `SetAnimation`, but not on every frame. Looking the name up when the animation starts gives one message per start, and the animation then holds its last frame as if it named nothing. The lookup and its message move into one place that all three callers share. An empty name counts as none, because serialized strings may well come back empty instead of null.

`IsAnimationDone` keeps its formula, but its meaning deserves a clearer comment. After a handover it speaks of the animation now playing, so code that waits for an intro with a follow-up should watch `GetCurrentAnimation` instead. Without a follow-up or a queue, the handover condition is false and the frame calculation runs on the same `elapsed` as before. The animations that scenes build today set no `next`, so they fall in that group.

Tests should pin the 0.70 second case by name and atlas cell, and the same intro without a follow-up staying on frame 3. They should also cover a queue behind a loop leaving at the end of its round, that queue after `SetRandomFrame`, a queue behind an animation long done starting at frame 0, and `SetAnimation` discarding the queue. A last pair should check that a reversed animation ignores its `next`, and that `Initialize` restores the material's texture when the first animation has no atlas.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // A sprite on its object's quad: named animations (scene data, set like inspector values) whose frames are cells of an
-// atlas laid out in a grid (columns x rows, the first cell at the top left), stepped each Update at their speed
+// atlas laid out in a grid (columns x rows, the first cell at the top left), stepped each Update at their speed. At its
+// end an animation hands over to the ones queued behind it, or else to the one its data names
 public class VD_GraphicsComponent : MonoBehaviour
 {
 	[System.Serializable]
@@ -14,6 +16,9 @@
 		public bool loop;
 		// the atlas its frames are on (sprites with multiple atlases); null: the material's texture
 		public Texture atlas;
+		// the animation that takes over when this one is over; none: its last frame stays. Not used when this one loops
+		// (it has no end) or is played in reverse (it ends where it normally begins)
+		public string next;
 	}
 
 	// the first one plays from the start and each time the sprite is enabled (its appearance)
@@ -35,6 +40,11 @@
 	// the material's own texture, kept while an animation's atlas is on it
 	protected Texture materialTexture;
 	protected bool atlasShown;
+	// what takes over from the current animation: the queued ones in their order, else the one its data names
+	protected readonly Queue<SpriteAnimation> queued = new Queue<SpriteAnimation>();
+	protected SpriteAnimation following;
+	// the rounds the current animation plays before it hands over (more than one only when it loops)
+	protected int rounds = 1;
 
 	void Awake()
 	{
@@ -44,7 +54,8 @@
 	public void Initialize()
 	{
 		paused = false;
-		current = animations.Length > 0 ? animations[0] : null;
+		queued.Clear();
+		Begin(animations.Length > 0 ? animations[0] : null);
 		Step(-elapsed);
 	}
 
@@ -72,18 +83,105 @@
 		SetAnimation(name, lookingRight, false);
 	}
 
-	// Starts it from its first frame (its last one when reverse); looking left mirrors the frames
+	// Starts it from its first frame (its last one when reverse); looking left mirrors the frames. Drops the queued ones
 	public void SetAnimation(string name, bool lookingRight, bool reverse)
 	{
-		SpriteAnimation next = System.Array.Find(animations, a => a.name == name);
+		SpriteAnimation next = FindAnimation(name);
 		if (next == null)
 		{
-			Debug.LogError(gameObject.name + " has no sprite animation " + name);
-			return;
-		}
-		current = next;
+			return;
+		}
 		this.lookingRight = lookingRight;
 		this.reverse = reverse;
+		queued.Clear();
+		Begin(next);
+		Step(-elapsed);
+	}
+
+	// Has it take over, forwards and facing the same way, when the current animation and those queued before it are over:
+	// a looping one is at the end of the round it is in. It starts at once when the current one is done already
+	public void QueueAnimation(string name)
+	{
+		SpriteAnimation next = FindAnimation(name);
+		if (next == null)
+		{
+			return;
+		}
+		if (current == null || IsAnimationDone())
+		{
+			SetAnimation(name);
+			return;
+		}
+		if (current.loop && queued.Count == 0)
+		{
+			rounds = (int)(elapsed * current.framesPerSecond) / current.frames + 1;
+		}
+		queued.Enqueue(next);
+	}
+
+	public string GetCurrentAnimation()
+	{
+		return current != null ? current.name : string.Empty;
+	}
+
+	// A looping animation is never done; another one is once its last frame has had its time. When one takes over from it
+	// then, that is the current animation and the one this tells about
+	public bool IsAnimationDone()
+	{
+		return current != null && !current.loop && elapsed * current.framesPerSecond >= current.frames;
+	}
+
+	public void SetRandomFrame()
+	{
+		// the time goes back into the first round, so a queued animation waits for the end of that one
+		rounds = 1;
+		Step(Random.Range(0, current.frames) / current.framesPerSecond - elapsed);
+	}
+
+	public void Pause()
+	{
+		paused = true;
+	}
+
+	public void Unpause()
+	{
+		paused = false;
+	}
+
+	public float GetWidth()
+	{
+		return width;
+	}
+
+	public float GetHeight()
+	{
+		return height;
+	}
+
+	SpriteAnimation FindAnimation(string name)
+	{
+		SpriteAnimation found = System.Array.Find(animations, a => a.name == name);
+		if (found == null)
+		{
+			Debug.LogError(gameObject.name + " has no sprite animation " + name);
+		}
+		return found;
+	}
+
+	// Makes it the current animation, on its atlas and with what its data has follow it; elapsed is left to the caller
+	void Begin(SpriteAnimation started)
+	{
+		current = started;
+		following = null;
+		rounds = 1;
+		if (current == null)
+		{
+			return;
+		}
+		if (!current.loop && !reverse && !string.IsNullOrEmpty(current.next))
+		{
+			following = FindAnimation(current.next);
+		}
 		Material material = GetComponent<Renderer>().material;
 		if (!atlasShown)
 		{
@@ -91,43 +189,6 @@
 		}
 		atlasShown = current.atlas != null;
 		material.mainTexture = atlasShown ? current.atlas : materialTexture;
-		Step(-elapsed);
-	}
-
-	public string GetCurrentAnimation()
-	{
-		return current != null ? current.name : string.Empty;
-	}
-
-	// A looping animation is never done; another one is once its last frame has had its time
-	public bool IsAnimationDone()
-	{
-		return current != null && !current.loop && elapsed * current.framesPerSecond >= current.frames;
-	}
-
-	public void SetRandomFrame()
-	{
-		Step(Random.Range(0, current.frames) / current.framesPerSecond - elapsed);
-	}
-
-	public void Pause()
-	{
-		paused = true;
-	}
-
-	public void Unpause()
-	{
-		paused = false;
-	}
-
-	public float GetWidth()
-	{
-		return width;
-	}
-
-	public float GetHeight()
-	{
-		return height;
 	}
 
 	void Update()
@@ -135,6 +196,19 @@
 		if (!paused)
 		{
 			Step(pauseSpriteOnPause ? Time.deltaTime : Time.unscaledDeltaTime);
+		}
+	}
+
+	// Goes on to what follows for as long as the current animation is over, each one starting with the time left over.
+	// One without frames takes no time and never hands over, or a circle of them would not end
+	void HandOver()
+	{
+		while ((queued.Count > 0 || following != null) && current.frames > 0
+			&& elapsed * current.framesPerSecond >= rounds * current.frames)
+		{
+			elapsed = System.Math.Max(elapsed - rounds * current.frames / current.framesPerSecond, 0f);
+			reverse = false;
+			Begin(queued.Count > 0 ? queued.Dequeue() : following);
 		}
 	}
 
@@ -146,6 +220,7 @@
 		{
 			return;
 		}
+		HandOver();
 		int f = (int)(elapsed * current.framesPerSecond);
 		frame = current.loop ? f % current.frames : System.Math.Min(f, current.frames - 1);
 		int cell = current.firstCell + (reverse ? current.frames - 1 - frame : frame);
